A card row has three skill slots, but a card status entry only offers them as three unrelated numbers. Anyone who wants to know which skills a card has must read all three, remember that 0 means an empty slot, and repeat that everywhere. Let an entry answer directly: which skills it has, in slot order with empty slots left out; whether it has a given skill; what a slot holds by its number; and how many slots there are. The existing three values, the accepted rows and the written dictionary must stay as they are.

The entry holds its skills as SkillId1, SkillId2 and SkillId3, three separate auto-properties with nothing tying them together. Init fills each with its own copy of the same expression, and ToDict writes each on its own line. Outside the comments, the fact that these are three positions of one thing exists only in the digit at the end of the name.

That pushes work onto whoever reads the entry. A missing or null key becomes 0u in Init, so an empty slot and a filled one look alike until somebody compares with 0. To list a card's skills, a reader has to name all three properties and drop the zeros. To ask whether a card has a skill, it has to write three comparisons, and the easy version of that answers yes for ID 0 on any card with a free slot.

Take a row where SkillId1 is 12, SkillId2 is 0 and SkillId3 is 40. Today the entry gives 12, 0 and 40 through three properties, and the gap in the middle is the reader's problem. A loop that stops at the first 0 loses skill 40. With the new members, SkillIds yields 12 and then 40, HasSkill(40) is true, HasSkill(0) is false, and GetSkillId(2) returns 0, because there the question is about the slot itself.

The smallest route would be to leave the three properties alone and have each new member list them again. I don't like that, because the slot list would then be spelled out in the properties, in Init, in ToDict and in every query. I prefer one array per entry, skillSlots, plus one table of row keys, SkillSlotKeys. Init and ToDict walk the table, the queries walk the array, and SkillId1 to SkillId3 become accessors onto fixed positions.

I spell the keys out in the table instead of building them from "SkillId" and a number. A text search for SkillId2 then still finds where the row key is used, no key strings are built for each row parsed, and the length of the table serves as the slot count, so there is no second number to keep in step.

Construction order needs care. The constructor that takes a dictionary hands it to the base class, which probably calls Init from there. If the array were created in a constructor body, Init would run first and hit a null reference. C# runs instance field initializers before the base constructor, so creating skillSlots in its declaration is safe on both construction paths. I put that reason in the comment, since moving the allocation into a constructor would look harmless.

The named properties keep their type, their public getter and their protected setter, so reading code and any subclass that assigns them should compile unchanged. The master context exposes this entry through an accessor keyed by uint, and the card status repository and its mock take it as a type argument; none of those declarations depends on how the slots are stored.

Parsing has to give the same results. Each pass of the loop makes the same checks as today: the key is present, the value is not null, then uint.Parse on its ToString text, and otherwise 0. The order is still first, second, third, after TribeId and before IsBanned, so a bad value fails at the same point with the same exception. A row with "7" for SkillId1, null for SkillId2 and no SkillId3 gives 7, 0 and 0 both before and after, and SkillIds then holds only 7. A value of -1 in any slot still throws an OverflowException.

The loop also assigns every slot on every pass. If Init ran a second time on an entry that already had skills, a row lacking a slot key would set that slot back to 0, which is what the three separate assignments do now. Skipping absent keys would have been shorter, but it would leave old skills behind.

ToDict must write the same keys with the same types, because Init, and possibly saved data, reads them back. For the 12, 0, 40 row it still writes 12L, 0L and 40L under SkillId1, SkillId2 and SkillId3, between TribeId and IsBanned. Empty slots are written as 0L and not left out. The copy made by Clone parses that output into its own array, so the header's claim that the two share no mutable state still holds.

For the list I return a filtered sequence and not the array. Handing out the array would let any caller overwrite a card's skills, going round the protected setters. The Where result cannot be cast back to the array, and it is evaluated when enumerated, so it needs no cache that could go stale if a subclass sets a slot later. System.Linq is imported in this file, so no new import is needed.

Two semantics deserve a decision. If the same skill sits in two slots, SkillIds yields it twice; nothing here says that duplicates are wrong, and collapsing them would hide what the row holds. HasSkill returns false for 0, because 0 marks the absence of a skill, and a plain Contains would report it on every card with a free slot.

GetSkillId counts from 1, so that slot 2 means SkillId2; counting from 0 would invite off-by-one mistakes against the property names. A number below 1 or above the slot count throws ArgumentOutOfRangeException with the allowed range in its message. Returning 0 there would make a caller's bug look like an empty slot. SkillSlotCount gives the upper bound for anyone drawing a fixed row of slots.

Tests should pin the 12, 0, 40 row: the three properties, the sequence 12 then 40, HasSkill for 40, 0 and an unrelated ID, and GetSkillId for 1 to 3 plus the throws at 0 and 4. An entry from the parameterless constructor should have no skills and three slots. A round trip through ToDict should give the same keys and long values, and a clone should list the same skills. It is also worth calling Init twice with a smaller second row, to show that old slots are cleared.

@@ -3,7 +3,8 @@
  * and converts it to and from a loosely typed dictionary. Init parses every value from its
  * ToString text. ToDict writes numbers as long, enums as int and flags as bool, all forms Init can
  * parse back. Clone builds its copy from ToDict's output, so the copy and this entry share no
- * mutable state.
+ * mutable state. The skill slots live in one array per entry, which SkillId1 to SkillId3 expose
+ * by position.
  */
 #pragma warning disable 1591
 
@@ -18,8 +19,25 @@
 	public class CardStatusMasterEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible
 	{
 		/// <summary>
-		/// Numbers and enums start at 0 and flags at false; this type has no guarded or list fields
-		/// to set up.
+		/// Skill ID that marks an empty slot.
+		/// </summary>
+		private const uint EmptySkillId = 0u;
+
+		/// <summary>
+		/// Row keys of the skill slots, in slot order. Init and ToDict walk this table, and its
+		/// length is the number of slots.
+		/// </summary>
+		private static readonly string[] SkillSlotKeys = { "SkillId1", "SkillId2", "SkillId3" };
+
+		/// <summary>
+		/// One skill ID per slot. Created here and not in a constructor, because field initializers
+		/// run before the base constructor, which is handed the row.
+		/// </summary>
+		private readonly uint[] skillSlots = new uint[SkillSlotKeys.Length];
+
+		/// <summary>
+		/// Numbers and enums start at 0, flags at false and all skill slots empty; this type has no
+		/// guarded fields to set up.
 		/// </summary>
 		public CardStatusMasterEntry()
 		{
@@ -61,17 +79,71 @@
 
 		public uint TribeId { get; protected set; }
 
-		public uint SkillId1 { get; protected set; }
-
-		public uint SkillId2 { get; protected set; }
-
-		public uint SkillId3 { get; protected set; }
+		public uint SkillId1
+		{
+			get { return skillSlots[0]; }
+			protected set { skillSlots[0] = value; }
+		}
+
+		public uint SkillId2
+		{
+			get { return skillSlots[1]; }
+			protected set { skillSlots[1] = value; }
+		}
+
+		public uint SkillId3
+		{
+			get { return skillSlots[2]; }
+			protected set { skillSlots[2] = value; }
+		}
 
 		/// <summary>
 		/// A number, not a flag: it is parsed with uint.Parse and written back as long. A row value
 		/// of true or false therefore throws a FormatException in Init.
 		/// </summary>
 		public uint IsBanned { get; protected set; }
+
+		#endregion
+
+		#region Skill slots
+
+		/// <summary>
+		/// Number of skill slots every card has, filled or empty.
+		/// </summary>
+		public static int SkillSlotCount
+		{
+			get { return SkillSlotKeys.Length; }
+		}
+
+		/// <summary>
+		/// IDs of the filled slots, in slot order. Empty slots are left out, and a skill that fills
+		/// two slots comes up twice.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<uint> SkillIds
+		{
+			get { return skillSlots.Where(id => id != EmptySkillId); }
+		}
+
+		/// <summary>
+		/// Reads one slot by its number, counted from 1 as in SkillId1. An empty slot gives 0.
+		/// </summary>
+		public uint GetSkillId(int slotNumber)
+		{
+			if (slotNumber < 1 || slotNumber > SkillSlotKeys.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("slotNumber", slotNumber, "Skill slots are numbered from 1 to " + SkillSlotKeys.Length + ".");
+			}
+			return skillSlots[slotNumber - 1];
+		}
+
+		/// <summary>
+		/// True when one of the slots holds the skill. Always false for 0, which marks an empty
+		/// slot and is not a skill.
+		/// </summary>
+		public bool HasSkill(uint skillId)
+		{
+			return skillId != EmptySkillId && skillSlots.Contains(skillId);
+		}
 
 		#endregion
 
@@ -107,9 +179,13 @@
 			CardType = (Mana.Model.Card.CardType)(dict.Contains("CardType") && dict["CardType"] != null ? int.Parse(dict["CardType"].ToString()) : 0);
 			ValidDeckGuardianId = dict.Contains("ValidDeckGuardianId") && dict["ValidDeckGuardianId"] != null ? uint.Parse(dict["ValidDeckGuardianId"].ToString()) : 0u;
 			TribeId = dict.Contains("TribeId") && dict["TribeId"] != null ? uint.Parse(dict["TribeId"].ToString()) : 0u;
-			SkillId1 = dict.Contains("SkillId1") && dict["SkillId1"] != null ? uint.Parse(dict["SkillId1"].ToString()) : 0u;
-			SkillId2 = dict.Contains("SkillId2") && dict["SkillId2"] != null ? uint.Parse(dict["SkillId2"].ToString()) : 0u;
-			SkillId3 = dict.Contains("SkillId3") && dict["SkillId3"] != null ? uint.Parse(dict["SkillId3"].ToString()) : 0u;
+			// Every slot is assigned, so a row without a slot key empties that slot even when Init
+			// runs again on a filled entry.
+			for (var slot = 0; slot < SkillSlotKeys.Length; slot++)
+			{
+				var key = SkillSlotKeys[slot];
+				skillSlots[slot] = dict.Contains(key) && dict[key] != null ? uint.Parse(dict[key].ToString()) : EmptySkillId;
+			}
 			IsBanned = dict.Contains("IsBanned") && dict["IsBanned"] != null ? uint.Parse(dict["IsBanned"].ToString()) : 0u;
 		}
 
@@ -133,9 +209,11 @@
 			dict["CardType"] = (int)CardType;
 			dict["ValidDeckGuardianId"] = (long)ValidDeckGuardianId;
 			dict["TribeId"] = (long)TribeId;
-			dict["SkillId1"] = (long)SkillId1;
-			dict["SkillId2"] = (long)SkillId2;
-			dict["SkillId3"] = (long)SkillId3;
+			// Empty slots are written too, as 0.
+			for (var slot = 0; slot < SkillSlotKeys.Length; slot++)
+			{
+				dict[SkillSlotKeys[slot]] = (long)skillSlots[slot];
+			}
 			dict["IsBanned"] = (long)IsBanned;
 			return dict;
 		}
